Building the catalogue in liantoword is slow because Word keeps repainting its visible window while the pages are laid out. Make the build faster by letting the window stay still until it ends. Afterwards Word must display normally again, even when the build fails.

liantoword starts the progress thread, enters a try block and drives Word through wordApp until ProgressValue reaches 100. Nothing at the start of that block tells Word to hold back its display, so its screen updating stays at whatever it was, which is probably on. Word then redraws after layout steps that nobody needs to see one by one. The steps between the margins and the final progress value are probably many small interop calls, so the repaint cost should grow with the number of pages.

I turn ScreenUpdating off as the first action inside the try and on again in the finally. Reducing the number of interop calls would also help, but it means reworking how the tables are built and risks changing the document. Suspending repaint leaves every layout call and its order alone. Hiding the window would be a bigger visible change than this needs. What a user does notice is that the Word window no longer shows the pages growing; the progress form remains the sign of activity.

The restore needs care. th.Abort() stays first in the finally, so the progress thread is stopped whatever Word does next. If Word itself has gone away, setting ScreenUpdating would throw a COMException from the finally and replace the exception that ended the build, so I catch that type there and ignore it. A build that fails for another reason still leaves a window that repaints.

Take a build that completes: today it sets ProgressValue to 100 and aborts the thread, with repainting never suspended; with the change it does the same, then sets ScreenUpdating to true. Take one that throws before 100: today the thread is aborted and the exception propagates; with the change the same exception propagates, with repainting restored where Word still answers. A test should pin that ScreenUpdating reads true after both outcomes.

@@ -95,6 +95,11 @@
             System.Threading.Thread th = new System.Threading.Thread(pubfun.showjinchengforprint);
             th.Start();
             try {
+
+            // Word would otherwise repaint its visible window after the layout steps below, which
+            // costs more with every page. The window stays open but keeps still until the finally
+            // block turns repainting back on.
+            wordApp.ScreenUpdating = false;
 
             // Both side margins become 2 cm, which CentimetersToPoints turns into about 56.7
             // points. They are set through the selection's PageSetup, which in a new document
@@ -406,7 +411,19 @@
             // straight to the finally block.
             pubfun.CurrentProgressForm.ProgressValue = 100;
             // The progress thread is stopped with Abort, also when an earlier step throws.
-            } finally { th.Abort(); }
+            } finally {
+                th.Abort();
+                // Repainting comes back on after a failed build too, so the window stays usable.
+                try
+                {
+                    wordApp.ScreenUpdating = true;
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    // Word no longer answers, so there is no window left to repaint. Throwing here
+                    // would hide the exception that ended the build.
+                }
+            }
 
 
         }
